The power-on channel combos are barely covered by the form tests. One test checks that side A merely contains channel 2 after a first frequency is typed. Another checks side B's exact list only after a resize. Nothing checks that a channel leaves the lists when its frequency is cleared or when a smaller channel count removes it. Nothing checks that both sides agree, or that entries follow table order when channels are filled out of order. Both power-on combos should be checked for the exact list of channels in use after each of these changes.

The power-on combos, `comboBox_StartUpChA` and `comboBox_StartUpChB`, are the one place in the settings where the set of channels in use shows up directly. That set changes whenever a row gains a frequency, loses one, or disappears in a resize. Today the tests touch the combos twice, and neither time strongly.

In `TypedFrequencySnapsToTheRasterAndEnablesTheChannel` the check is `Assert.Contains("2", ...)` on side A. It would still pass if the combo listed every channel, listed channel 2 twice, or dropped channel 1. In `ChannelCountResizesTheTableWithinItsLimits` the check is an exact `Assert.Equal(new[] { "1", "2" }, ...)`, but only on side B and only after growing to 40.

Between them, side A never has its exact list checked and side B never has its list checked after an ordinary edit. Neither side is checked after a removal. A handler that forgets to refresh one side, or refreshes on entry but not on clearing, would pass the whole class.

The existing tests already establish what the lists should hold, so I do not need to guess the content. The resize test shows that with channel 2 filled and everything else at its defaults, the list is exactly "1", "2". The clearing test says that once channel 3 is blanked again, channel 1 is the only channel in use. So a fresh form lists just "1", and filling row index 1 makes it "1", "2".

Under the present lines, typing 438.508 into row 1 passes because "2" is somewhere in side A. Under the new lines, the same input must produce exactly "1", "2" on both sides. The later "43" typed into the transmit cell must leave that list alone, since it changes no receive frequency.

Rather than copying two `Assert.Equal` calls into every place, I add a small helper, `AssertStartUpChannels`, which takes the expected channel numbers as params strings. It compares them with the `Items.Texts()` of both combos.

Keeping the comparison exact rather than `Contains` is the point. The comment already attached to the resize test says the combo lists exactly the channels in use, not all 40, and that is the property worth pinning. Reusing `Texts()` also keeps the existing guarantee that these combos hold their entries as strings.

In the clearing test, row 2 gets 145 and is then blanked. With the helper, the intermediate state must be "1", "3". After the blank it must be just "1". After the refused attempt to blank channel 1 it must still be "1", which ties the existing `Message(8)` refusal to the combo as well as to the data.

In the resize test, the side-B assertion becomes the helper call with "1", "2". After the count of 5 is refused and the table falls back to 16 rows, I also expect "1", "2". Channel 2 sits well inside the first 16 rows, so shrinking should not touch it. The comment there is reworded to say both sides.

Two new facts deserve tests of their own. The first is order. If the combos were built by appending a channel when it first gains a frequency, then filling channel 5 before channel 3 would give "1", "5", "3". The resize result suggests the lists are probably rebuilt from the table, which would give "1", "3", "5". The new test types 145 into row 4 and 146 into row 2 and expects the table order, so that the rebuild behaviour is fixed rather than incidental.

In the same test, a refused frequency on an empty row must add nothing. Typing 600 into row 3's receive cell is refused just as it is on row 0. So I expect the same single message, `Message(4)` followed by a newline and three spaces, and the list is unchanged. Clearing row 4 afterwards must drop channel 5 and leave "1", "3".

The second fact is removal by resize. The second new test grows the table to 40 through `txt_ChannelNum_Leave`, just as the existing resize test does. It then types 145 into row index 30, which is channel 31, a row that exists only in the larger table, and expects "1", "31".

Setting the count back to 16, which the "5" case shows is the accepted lower bound, must leave 16 rows. Channel 31 must then vanish from both lists, leaving "1". This is the case most likely to be missed by a handler that trims the grid but keeps the old combo items.

Both new tests change `FormMain.channelNum` through the resize path. `Dispose` already puts it back to 16, so no new cleanup is needed. Only its comment, which pins the channel-count reset on "resize test", becomes "resize tests".

The file's header comment describes what the class asserts on. I extend it with one sentence saying that the power-on combos of both sides are checked against the channels in use, in table order, so that a reader knows why the helper appears in several tests.

Nothing here drops or loosens an existing check. The `Contains` on side A is replaced by an exact comparison that implies it. The side-B comparison in the resize test keeps its values and gains side A. Every data and grid assertion stays as it is, and the tests that do not involve channels in use are not touched.

@@ -5,7 +5,8 @@
  * or invoking a handler by name, and then asserts on both the data fields and what the controls
  * show. Refused input is detected through the message-box texts that Ui.Answering collects, which
  * are compared with entries of the form's MARKEDWORDS_TABLE. Dispose resets the statics these
- * tests change and closes the window.
+ * tests change and closes the window. Whenever channels gain or lose a frequency, the power-on
+ * combos of both sides are checked to list exactly the channels in use, in table order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Puts back the statics the tests alter: the channel count (resize test), the platform
+        /// Puts back the statics the tests alter: the channel count (resize tests), the platform
         /// (platform combo) and the language (language button). It then closes the window.
         /// </summary>
         public void Dispose()
@@ -87,16 +88,19 @@
         {
             // Given 438.508, both frequencies become 438.506250, the multiple of 6.25 kHz just
             // below the typed value. A first frequency on an empty row also names it CH-002,
-            // unlocks its power cell (column 7) and lists channel 2 for power-on.
+            // unlocks its power cell (column 7) and lists channel 2 for power-on on both sides,
+            // after the default channel 1.
             Ui.Type(grid, 1, 1, "438.508");
             Assert.Equal("438.506250", data.channelInfo[1].RxFreq);
             Assert.Equal("438.506250", data.channelInfo[1].TxFreq);
             Assert.Equal("CH-002", grid.Rows[1].Cells[15].Value);
             Assert.False(grid.Rows[1].Cells[7].ReadOnly);
-            Assert.Contains("2", Control<ComboBox>("comboBox_StartUpChA").Items.Texts());
-            // A bare 43 typed into the transmit cell is completed to 430.000000.
+            AssertStartUpChannels("1", "2");
+            // A bare 43 typed into the transmit cell is completed to 430.000000. It changes no
+            // receive frequency, so the power-on lists stay as they were.
             Ui.Type(grid, 1, 2, "43");
             Assert.Equal("430.000000", data.channelInfo[1].TxFreq);
+            AssertStartUpChannels("1", "2");
         }
 
         [Fact]
@@ -160,14 +164,18 @@
         {
             // Channel 3 gets a frequency and then loses it, and the cleared row locks its transmit
             // cell again.
+            // cell again. Both power-on lists take channel 3 in and drop it again.
             Ui.Type(grid, 2, 1, "145");
+            AssertStartUpChannels("1", "3");
             Ui.Type(grid, 2, 1, "");
             Assert.Equal("", data.channelInfo[2].RxFreq);
             Assert.True(grid.Rows[2].Cells[2].ReadOnly);
+            AssertStartUpChannels("1");
             // Channel 1 is then the only channel in use, so blanking it shows Message(8) and
-            // leaves 400.475000 in place.
+            // leaves 400.475000 in place, and it stays in both power-on lists.
             Assert.Equal(new[] { Message(8) }, Ui.Answering(() => Ui.Type(grid, 0, 1, "")));
             Assert.Equal("400.475000", data.channelInfo[0].RxFreq);
+            AssertStartUpChannels("1");
         }
 
         [Fact]
@@ -185,14 +193,60 @@
             Assert.Equal(40, data.channelInfo.Length);
             Assert.Equal(new[] { "145.000000", "CH2" }, new[] { data.channelInfo[1].RxFreq, data.channelInfo[1].ChName });
             Assert.Equal("CH2", grid.Rows[1].Cells[15].Value);
-            // The power-on combo lists exactly the channels in use, 1 and 2, not all 40.
-            Assert.Equal(new[] { "1", "2" }, Control<ComboBox>("comboBox_StartUpChB").Items.Texts());
+            // Both power-on combos list exactly the channels in use, 1 and 2, not all 40.
+            AssertStartUpChannels("1", "2");
             // A count of 5 is below the limit, so the box is reset to 16 and the table shrinks to
-            // 16 rows.
+            // 16 rows. Channel 2 lies within those rows and stays listed.
             count.Text = "5";
             Ui.Call(form, "txt_ChannelNum_Leave", count, System.EventArgs.Empty);
             Assert.Equal("16", count.Text);
             Assert.Equal(16, grid.Rows.Count);
+            AssertStartUpChannels("1", "2");
+        }
+
+        [Fact]
+        public void StartUpChannelsFollowTheTableInOrder()
+        {
+            // Channel 5 gets a frequency before channel 3, yet both sides list them in table
+            // order, after the default channel 1.
+            Ui.Type(grid, 4, 1, "145");
+            Ui.Type(grid, 2, 1, "146");
+            AssertStartUpChannels("1", "3", "5");
+            // A refused frequency on the empty fourth row shows the same out-of-range message as
+            // on the first row and adds nothing to the lists.
+            Assert.Equal(new[] { Message(4) + "\n   " }, Ui.Answering(() => Ui.Type(grid, 3, 1, "600")));
+            AssertStartUpChannels("1", "3", "5");
+            // Clearing channel 5 drops it from both sides and leaves the others.
+            Ui.Type(grid, 4, 1, "");
+            AssertStartUpChannels("1", "3");
+        }
+
+        [Fact]
+        public void StartUpChannelsFollowTheChannelCount()
+        {
+            TextBox count = Control<TextBox>("txt_ChannelNum");
+            count.Text = "40";
+            Ui.Call(form, "txt_ChannelNum_Leave", count, System.EventArgs.Empty);
+            // Channel 31 exists only in the larger table, and both sides list it once it has a
+            // frequency.
+            Ui.Type(grid, 30, 1, "145");
+            AssertStartUpChannels("1", "31");
+            // Going back to 16 channels removes channel 31, so it leaves both lists.
+            count.Text = "16";
+            Ui.Call(form, "txt_ChannelNum_Leave", count, System.EventArgs.Empty);
+            Assert.Equal(16, grid.Rows.Count);
+            AssertStartUpChannels("1");
+        }
+
+        /// <summary>
+        /// Checks that both power-on combos, side A and side B, list exactly the given channel
+        /// numbers in this order. Checking one side alone could miss a side that was not
+        /// refreshed.
+        /// </summary>
+        void AssertStartUpChannels(params string[] channels)
+        {
+            Assert.Equal(channels, Control<ComboBox>("comboBox_StartUpChA").Items.Texts());
+            Assert.Equal(channels, Control<ComboBox>("comboBox_StartUpChB").Items.Texts());
         }
 
         [Fact]
